When the game runs in Russian, hovering over the uniform in the locker room still shows English verb labels for Examine, Use, Take and Open. Only the UseWith label is translated. In any language other than English or Russian, the UseWith hover shows nothing at all. Every verb should get a Russian label in Russian, and every other language should get the English label instead of a blank.

The hover handler picks a label based on `vars.Act`. For Examine, Use, Take and OpenClose it always calls `txtOutput.ShowTextOutput` with a fixed English string such as "Examine clothes", whatever `vars.Language` is. Only the UseWith branch looks at the language. It builds `vars.ItemsUsedText + " clothes"` for English and `vars.ItemsUsedText + " на одежду"` through `ShowTranslation` for Russian. It has no else branch, so any other language value leaves the label untouched.

That gives two visible faults. With Language "Russian" and Act "Examine", the player sees "Examine clothes" even though the UseWith label for the same object is in Russian. With Language set to something other than English or Russian and Act "UseWith", nothing is written, and the previous label probably stays on screen. After the fix, Russian with Examine shows "Осмотреть одежду" through `ShowTranslation`. The other language with UseWith shows the English `ItemsUsedText + " clothes"`.

I could copy the existing nested `if(vars.Language == ...)` block into each of the five verb branches, but that would repeat the same two-way check five times. Instead I add one small private helper. It takes the text output, the globals, an English label and a Russian label. It calls `ShowTranslation` for Russian and `ShowTextOutput` for everything else. Each verb branch then becomes a single call that names both strings. This keeps the existing rule that Russian text goes through `ShowTranslation`, and it gives one fallback that every branch shares. The helper is private and sits in this script only, so nothing that may rely on `OnMouseOver` or `OnMouseDown` by name changes. Unity only calls those two public methods.

For the Russian strings I use plain verb-plus-object phrases in the same form as the existing "на одежду" fragment: "Осмотреть одежду", "Использовать одежду", "Взять одежду" and "Открыть одежду". The UseWith Russian text stays exactly as it is today, so it still reads `ItemsUsedText + " на одежду"`. English output for every verb is character for character the same as now. The only change outside Russian is that unknown languages now get English for UseWith, which matches what they already got for the other four verbs. A verb matching none of the branches still shows no label, as before. The comment describing the UseWith language handling becomes false, so I replace it with one above the chain that states the new rule. The header's remark that the hover handler only labels the verb stays true.

A test should set Language to "Russian" and check that each of the five verbs reaches `ShowTranslation` with the expected string. It should set Language to "English" and check that each verb reaches `ShowTextOutput` with the old text unchanged. It should also set an unrelated language with Act "UseWith" and confirm that the English item-plus-"clothes" label appears rather than nothing. The click handler, its voiceovers and the Take sequence are not part of this and stay as they are.

@@ -16,22 +16,18 @@
 		GetObjectScript getObjects = areaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript txtOutput = getObjects.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript Bools = areaContainer.GetComponent<BooleansScript>();
+		// Every verb label is shown in Russian through ShowTranslation when the language is Russian;
+		// any other language gets the English label.
 		if(vars.Act == "Examine"){ 
-			txtOutput.ShowTextOutput("Examine clothes");
+			ShowLabel(txtOutput, vars, "Examine clothes", "Осмотреть одежду");
 		}else if (vars.Act == "Use") {
-			txtOutput.ShowTextOutput("Use clothes");
+			ShowLabel(txtOutput, vars, "Use clothes", "Использовать одежду");
 		}else if(vars.Act == "Take"){ 
-			txtOutput.ShowTextOutput("Take clothes");
+			ShowLabel(txtOutput, vars, "Take clothes", "Взять одежду");
 		}else if(vars.Act == "OpenClose"){
-			txtOutput.ShowTextOutput("Open clothes");
+			ShowLabel(txtOutput, vars, "Open clothes", "Открыть одежду");
 		}else if(vars.Act == "UseWith"){
-			// The UseWith label is built only for English and Russian, with Russian going through
-			// ShowTranslation.
-			if(vars.Language == "English"){
-				txtOutput.ShowTextOutput(vars.ItemsUsedText + " clothes");
-			}else if(vars.Language == "Russian"){
-				txtOutput.ShowTranslation(vars.ItemsUsedText + " на одежду");
-			}
+			ShowLabel(txtOutput, vars, vars.ItemsUsedText + " clothes", vars.ItemsUsedText + " на одежду");
 		}
 	}
 	
@@ -89,4 +85,15 @@
 			defineAllAudio.PlayVoiceover("vcoRepeated_I need to take it first");
 		}
 	}
+
+	// Shows a hover label in the current language. Russian goes through ShowTranslation,
+	// every other language falls back to the English label.
+	private void ShowLabel(TextUpdateScript txtOutput, GlobalVariables vars, string english, string russian)
+	{
+		if(vars.Language == "Russian"){
+			txtOutput.ShowTranslation(russian);
+		}else{
+			txtOutput.ShowTextOutput(english);
+		}
+	}
 }
